A badly configured level currently fails in ways that are hard to trace. Drawing contracts can, rarely, throw an index error. A pool entry without a quest prefab is handed on as an empty contract. A pool in which nothing can be drawn says nothing, while asking for zero contracts logs a failure. One sub-level invocation that throws also stops the rest and the caller.

Draws should never go out of range, and unusable entries should be left out and reported. Each failing invocation should be logged without blocking others, and log lines should name the target involved.

I start with the draw itself, because it holds the one failure that can hit a perfectly valid level. The index comes from flooring Random.value times the pool count, and the comment above it already admits that Random.value can return 1. With three copies in the pool and a value of 1, the floor is 3 while the valid indices are 0 to 2, so reading processedPool[rnd] throws an out-of-range exception and the whole batch of contracts is lost.

The smallest cure is to cap the index at the last one. For that same input the new line takes the smaller of 3 and 2 and picks the last copy. For any value below 1 the cap normally has no effect, so existing weights are untouched. Random.Range with integers would also stay in bounds, but it could consume the random state differently and change which contracts a seeded run produces. I would rather not bring that into a fix about errors.

The next problem is the report that should tell a designer the pool is broken. It sits after the draw loop, inside the block entered only when processedPool holds something. If number is positive, the first pass of the loop always adds a quest, because an empty result list cannot already contain the pick. So generatedContracts can only be empty there when number is zero or negative, and that is precisely when an empty result is correct.

The fallback beneath that message has the same flaw. Its loop runs while i is less than number, so in the only situation that reaches it, it adds nothing. The code therefore looks as if it rescues an overfiltered pool but never does. Meanwhile a pool whose entries all have prevalence 0 never enters the block, and the caller receives an empty list without a word in the log.

I considered making the fallback work by moving it out of the block, and decided against it. It ignores weights, so it would start offering contracts that somebody has set to prevalence 0, and the comment in the pool loop treats zero or negative as leaving a contract out. Returning an empty list is today's result for such a pool and I keep it. What is missing is the explanation, so the fallback goes and an accurate error takes its place before the draw.

That error needs a reason for each entry, so ContractDetials gains a small method that says why it cannot be drawn, or returns null when it can. Take two entries, both at prevalence 0, and a request for 3 on a level whose name and ID are both Harbour. At present that gives an empty list and silence. With the new lines it gives the same empty list plus an error reading "Level: Harbour, Harbour cannot offer any of the 3 requested contracts: entry 0 has prevalence 0; entry 1 has prevalence 0."

A missing prefab is a different kind of fault. The pool loop adds d.QuestPrefab without looking at it, so an entry with prevalence 2 and no prefab contributes two null copies. Ask for 2 from that entry plus one valid entry at prevalence 1, and the result holds one null and one real quest. Player takes the returned list as its available random quests, so the null probably surfaces later as a reference error far from the asset. Under the new lines only the real quest comes back, and the error names the level and the entry index.

I check prevalence before the prefab on purpose. An entry at prevalence 0 with an unassigned prefab does no harm today, since it never gets into the pool, and it should not begin to raise its own error. It only appears in the summary when the entire pool turns out to be undrawable. If every wanted entry lacks its prefab, the log carries one line per entry and then the summary. That is slightly repetitive, but each line is true and useful.

Two quiet cases must remain quiet. A level with an empty ContractsPool has no skipped entries, so it reports nothing, in keeping with the old remark about not checking when there are no contracts. A request for zero contracts no longer logs a failure, because the summary requires number to be positive. A wanted entry with a missing prefab is still reported even then, which I think is right, as the asset is faulty whatever was requested.

TryInvokeOnSubLevel has the other gap. Several entries may match one sub-level, and they run in order with nothing around them. If the first throws, the letter in the second is never delivered, and the exception travels up into Player, which calls this with its ProgressionSubLevel. Matching is by equality, so an entry passed over at sub-level 2 does not match at sub-level 3. A single bad entry can thus cost the player a letter.

I put the try around each entry's action rather than around the whole loop, since a single outer catch would protect the caller but still drop the later entries. The catch logs which level, which sub-level and which target failed, then passes the exception to Debug.LogException so the stack trace survives. This is a visible change for the caller: a failure in an entry no longer interrupts it. I accept that because the failure remains loud in the log, and the caller has no means of repairing an entry anyway.

The progress line also needs attention. It prints "is mail:" followed by the mail object itself, so an entry without mail ends in a blank and never says which object it is about to call. GOInvoke gets a short description of its target, used both in that line and in the failure message. With the default values it reads object "InvocableGameObject" with argument "", which is enough to find the entry. The choice between letter and named object keeps the same condition and the same calls.

A test should pin the index by forcing the top value, if the random source can be controlled, and otherwise concentrate on what is deterministic. It should check that a null prefab never comes back, that an all-zero pool gives an empty list and one error, and that a request for zero from a healthy pool logs nothing. For invocation, two matching entries where the first throws should still run the second and return normally. Public fields and signatures stay as they are, so the places that build levels and add to ContractsPool need no change.

@@ -28,6 +28,16 @@
                 QuestPrefab = quest;
                 Prevalence = prev;
             }
+
+            /// <summary>
+            /// Says why this entry can't be drawn, or returns null if it can.
+            /// </summary>
+            public string GetDrawProblem()
+            {
+                if (Prevalence <= 0) return string.Format("has prevalence {0}", Prevalence);
+                if (QuestPrefab == null) return "has no quest prefab";
+                return null;
+            }
         }
 
         [Serializable]
@@ -40,6 +50,15 @@
             public int RequireWaitForContracts;
             public string ObjectName = "InvocableGameObject";
             public string Argument = "";
+
+            /// <summary>
+            /// Names the target of this entry for log messages.
+            /// </summary>
+            public string Describe()
+            {
+                if (mMail != null) return string.Format("letter \"{0}\"", mMail);
+                return string.Format("object \"{0}\" with argument \"{1}\"", ObjectName, Argument);
+            }
         }
 
         public Quest ProgressionQuestPrefab;
@@ -57,51 +76,62 @@
 
         /// <summary>
         /// Returns at most number distinct prefabs, drawn by weight without replacement.
+        /// Wanted entries without a prefab are left out and logged as errors, and so is a pool
+        /// whose entries can't be drawn at all.
         /// </summary>
         public List<Quest> GetQuests(int number)
         {
             List<Quest> generatedContracts = new List<Quest>();
             List<Quest> processedPool = new List<Quest>();
 
-            foreach (ContractDetials d in ContractsPool)
+            List<string> skippedEntries = new List<string>();
+
+            for (int index = 0; index < ContractsPool.Count; index++)
             {
-                // Prevalence 3 puts three copies in the pool; zero or negative leaves the contract
-                // out.
+                ContractDetials d = ContractsPool[index];
+                string problem = d.GetDrawProblem();
+                if (problem != null)
+                {
+                    skippedEntries.Add(string.Format("entry {0} {1}", index, problem));
+                    // Zero or negative prevalence leaves the contract out on purpose, so only
+                    // wanted entries are errors on their own.
+                    if (d.Prevalence > 0) Debug.LogError(string.Format("{0} skips contract pool entry {1}: it {2}.", this, index, problem), this);
+                    continue;
+                }
+
+                // Prevalence 3 puts three copies in the pool.
                 for (int i = 0; i < d.Prevalence; i++)
                 {
                     processedPool.Add(d.QuestPrefab);
                 }
             }
 
+            // A level without any contracts is fine, one where every entry was skipped is not.
+            if (processedPool.Count == 0 && skippedEntries.Count > 0 && number > 0)
+            {
+                Debug.LogError(string.Format("{0} cannot offer any of the {1} requested contracts: {2}.",
+                    this, number, string.Join("; ", skippedEntries.ToArray())), this);
+            }
+
             if (processedPool.Count > 0)
             {
                 while (generatedContracts.Count < number && processedPool.Count > 0)
                 {
-                    // Random.value can return 1, making rnd equal to Count and out of range.
-                    int rnd = Mathf.FloorToInt(UnityEngine.Random.value * processedPool.Count);
+                    // Random.value can return 1, so the index is capped at the last copy.
+                    int rnd = Mathf.Min(Mathf.FloorToInt(UnityEngine.Random.value * processedPool.Count), processedPool.Count - 1);
                     // Duplicate picks are dropped but still removed, so the loop always ends.
                     if (generatedContracts.Contains(processedPool[rnd]) == false) generatedContracts.Add(processedPool[rnd]);
                     processedPool.RemoveAt(rnd);
-                }
-
-                //This is the backup for overfiltering quest pools. For example if the pool contains 5 contracts having multiple of the same causes
-                //the pool to absolutely have more contracts, but to filter them out it's needed to use different variants of contracts.
-                //Like other quests, we don't check this if there's no contracts.
-                if (ContractsPool.Count > 0 && generatedContracts.Count == 0)
-                {
-                    Debug.LogError(string.Format("Failed to generate quests on level: {0}!", this));
-                    // Falls back to the first entries of ContractsPool in list order, ignoring
-                    // weights.
-                    for (int i = 0; i < number && i < ContractsPool.Count; i++)
-                    {
-                        generatedContracts.Add(ContractsPool[i].QuestPrefab);
-                    }
                 }
             }
 
             return generatedContracts;
         }
 
+        /// <summary>
+        /// Fires every entry set for the sub-level. An entry that throws is logged and doesn't
+        /// stop the others or the caller.
+        /// </summary>
         public void TryInvokeOnSubLevel(int progressSubLevel)
         {
             foreach (GOInvoke inv in InvokeOnSubLevel)
@@ -109,17 +139,25 @@
                 // Every entry matching the sub-level fires, so several may trigger at once.
                 if (inv.RequireWaitForContracts == progressSubLevel)
                 {
-                    Debug.Log(string.Format("{0} invoke on sub level: {1}, is mail: {2}.", this, progressSubLevel, inv.mMail));
-                    // Entries without mail use the named Invocable; those with mail only send a
-                    // letter.
-                    if(inv.mMail == null)
+                    Debug.Log(string.Format("{0} invoke on sub level: {1}, {2}.", this, progressSubLevel, inv.Describe()));
+                    try
                     {
-                        //This is depraced
-                        Invocable.TRY_INVOKE(inv.ObjectName, inv.Argument);
+                        // Entries without mail use the named Invocable; those with mail only send a
+                        // letter.
+                        if(inv.mMail == null)
+                        {
+                            //This is depraced
+                            Invocable.TRY_INVOKE(inv.ObjectName, inv.Argument);
+                        }
+                        else
+                        {
+                            Player.INSTANCE.ReceiveLetter(new PlayerLetter(inv.mMail));
+                        }
                     }
-                    else
+                    catch (Exception e)
                     {
-                        Player.INSTANCE.ReceiveLetter(new PlayerLetter(inv.mMail));
+                        Debug.LogError(string.Format("{0} failed to invoke on sub level: {1}, {2}.", this, progressSubLevel, inv.Describe()), this);
+                        Debug.LogException(e, this);
                     }
                 }
             }
